A scheme can hold keywords and creatives from several advertising accounts, but today they can only be read for the whole scheme, and deleting needs a list the caller has picked out itself. We want to work with one account's share. It should be possible to see which accounts a scheme contains and how many keywords and creatives each has, to read either kind for one account, and to delete either kind for one account. A blank account reads everything but must never delete anything. Existing whole-scheme reads and list-based deletes must behave as they do now.

GetOptKwData and GetOptIdeaData take a scheme id and a scheme name, and the name plays no part in the read: the reader is called with uid alone. Whatever the scheme holds comes back in one list, across all accounts. Each AGDescription carries an Accid, so the information needed to split the list is already there; nothing in this class uses it for selection.

The deletes have the matching gap. DelOptKw and DelOptIdea hand a caller-supplied list to the reader. To clear one account out of a scheme, a caller has to read everything, sort out the right rows and pass them back. That is scheme logic, and it belongs next to the reads and deletes it combines, not in each page that needs it.

There is also no way to ask which accounts a scheme contains. A screen offering a choice of account needs that list before it can offer anything, and the counts tell the user what a choice will show or remove. So the feature has three parts that only make sense together: list the accounts, read one, clear one.

For the reads I add a three-argument form of GetOptKwData and GetOptIdeaData with an accid, and let the two-argument forms call it with null. An overload is better here than an optional parameter, because the existing signatures stay exactly as they are. With a null accid the filter returns the very list object it was given, so present callers still get the reader's own list, and a null from the reader still arrives as null.

The filter runs before the display fields are filled, not after. Rows of other accounts then cost no lookups, and the existing check for a non-empty list covers the case where nothing matches. The consequence is that a filtered read returns a new list while the row objects in it are still the reader's. The comment in GetOptKwData says the caller receives the same list, which is no longer always true, so it has to be reworded.

I choose the account id over the account name as the selector. Two accounts on different media could plausibly carry the same name, and selecting by name would merge them, which is bad for a read and worse for a delete. I pass the id as text because the accid column of the new table is an untyped DataColumn, which stores strings. A value picked from that table can go straight back into the read or delete without conversion.

The listing, GetOptAccounts, returns a DataTable with accid, accname, kwcount and ideacount. The counts are typed as int so that they sort as numbers. Both kinds of row pass through one helper, CountByAcc, which finds or creates the account's row and raises the column it is told to. Making accid the primary key gives an indexed lookup through Rows.Find, which matters a little when a scheme has many keywords. An account with only creatives still gets a row, with zero keywords.

Take a scheme whose keywords belong to accounts 11, 11, 12, 12 and 12, and whose creatives belong to 12 and 13. Today GetOptKwData(7, "spring") returns all five keywords, and it still does. GetOptKwData(7, "spring", "12") returns three, and GetOptIdeaData(7, "spring", "11") returns an empty list. GetOptAccounts(7) gives three rows: 11 with 2 and 0, 12 with 3 and 1, and 13 with 0 and 1.

The delete needs more care than the read, because a blank account cannot mean the same in both. When reading, blank sensibly means no restriction. If DelOptKwByAcc simply passed a blank value to the filtered read, it would get every keyword in the scheme and remove them all, perhaps because a drop-down had nothing selected. So both account deletes return an empty array for a null or empty accid before reading anything.

Two other outcomes are kept apart. If the read gives null, the delete returns null, since null is probably how the reader signals a failure and the caller should not mistake that for success. If the read works but no row matches, the result is an empty array and the reader's delete is not called, because I do not know what it does with an empty list. In the example above, DelOptKwByAcc(7, "spring", "13") returns an empty array, while "12" sends exactly three keywords to DelOptKw.

The account deletes take uname as well, which looks redundant at first. I want the rows that reach DelOptKw to be the same filled rows a caller would get from GetOptKwData and pass on by hand. The reader's delete may look only at ids, but that still has to be checked, and going through the public read avoids depending on it. I give these methods their own names instead of overloading DelOptKw, since a call that clears a whole account should not look like one that deletes a given list.

The existing remark in DelOptKw says the delete and creative calls return the reader's result unchanged. That stays right for the list-based methods but would mislead about the new ones, so it gets a sentence on the cases answered without a delete. The description at the top of the file also gains a line on working by account, because its overview would otherwise miss a whole group of methods.

One limit I accept is that the delete reads the scheme and then removes what it found, so a keyword added to that account in between survives. The same gap exists for any caller doing the two steps by hand, and closing it would need support in the reader. GetOptAccounts likewise makes two reads, so its two counts may come from slightly different moments. For a selection list that is good enough.

Tests should pin down the mixed scheme above: the counts, including an account with only creatives, and the filtered reads. They should check that the two-argument reads still return the same list instance the reader gave, and that null stays null. For the deletes, the important cases are that null and an empty string never reach the reader's delete, that an unmatched account gives an empty array, and that a matching one sends only its own rows. The reader is probably hard to replace in a test, so these may have to run against a prepared scheme.

@@ -3,7 +3,9 @@
  * creatives. Most methods pass arguments straight to the reader and return its result. A few
  * reshape data on the way: GetAllOpt builds a two-column DataTable of schemes that are not flagged
  * as deleted, the keyword and creative readers fill display fields from AGAPICache, the ukey
- * lookups turn arrays into lists, and AddOptKw retries a null result.
+ * lookups turn arrays into lists, and AddOptKw retries a null result. Keywords and creatives can
+ * also be counted, read and deleted for a single account of a scheme; the account is given by its
+ * id as text, in the form GetOptAccounts lists it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -97,9 +99,18 @@
         /// </summary>
         public List<AGDescription> GetOptKwData(int uid, string uname)
         {
-            // The returned objects are changed in place, so the caller receives the same list with
-            // the display fields filled.
-            List<AGDescription> optKeywords = dataReader.GetOptKwData(uid);
+            return GetOptKwData(uid, uname, null);
+        }
+
+        /// <summary>
+        /// 根据SEM方案ID获取某个账户的SEM Word数据，accid为空时返回全部账户
+        /// </summary>
+        public List<AGDescription> GetOptKwData(int uid, string uname, string accid)
+        {
+            // The returned objects are changed in place. Without an account the caller receives the
+            // reader's own list with the display fields filled; with one, a new list holding only
+            // the rows of that account.
+            List<AGDescription> optKeywords = FilterByAcc(dataReader.GetOptKwData(uid), accid);
 
             if (optKeywords != null && optKeywords.Count > 0)
             {
@@ -122,8 +133,16 @@
 
         public List<AGDescription> GetOptIdeaData(int uid, string uname)
         {
-            // Filled the same way as keywords except for the match type text.
-            List<AGDescription> optIdeas = dataReader.GetOptIdeaData(uid);
+            return GetOptIdeaData(uid, uname, null);
+        }
+
+        /// <summary>
+        /// 根据SEM方案ID获取某个账户的创意数据，accid为空时返回全部账户
+        /// </summary>
+        public List<AGDescription> GetOptIdeaData(int uid, string uname, string accid)
+        {
+            // Filtered and filled the same way as keywords except for the match type text.
+            List<AGDescription> optIdeas = FilterByAcc(dataReader.GetOptIdeaData(uid), accid);
 
             if (optIdeas != null && optIdeas.Count > 0)
             {
@@ -144,6 +163,26 @@
         public AGOptimizing[] GetOptAttribData(int uid)
         {
             return dataReader.GetOptAttribData(uid);
+        }
+
+        /// <summary>
+        /// 获取SEM方案中包含的账户，以及每个账户的关键字数和创意数
+        /// </summary>
+        public DataTable GetOptAccounts(int uid)
+        {
+            DataTable dt = new DataTable();
+            // The key lets CountByAcc look rows up by account id.
+            dt.PrimaryKey = new DataColumn[] { dt.Columns.Add("accid") };
+            dt.Columns.Add("accname");
+            dt.Columns.Add("kwcount", typeof(int));
+            dt.Columns.Add("ideacount", typeof(int));
+
+            // An account that has only keywords or only creatives still gets a row, with 0 for the
+            // other count.
+            CountByAcc(dt, dataReader.GetOptKwData(uid), "kwcount");
+            CountByAcc(dt, dataReader.GetOptIdeaData(uid), "ideacount");
+
+            return dt;
         }
 
         /// <summary>
@@ -215,11 +254,29 @@
         public int[] DelOptKw(int uid, List<AGDescription> agDescriptionList)
         {
             // Unlike AddOptKw, delete and the creative calls below make a single attempt and
-            // return the reader's result unchanged.
+            // return the reader's result unchanged. The deletes by account also answer some cases
+            // without calling the reader's delete.
             return dataReader.DelOptKw(uid, agDescriptionList);
         }
 
         /// <summary>
+        /// 删除分享中某个账户的全部关键字
+        /// </summary>
+        public int[] DelOptKwByAcc(int uid, string uname, string accid)
+        {
+            // An empty accid means every account when reading; here it must not clear the scheme.
+            if (string.IsNullOrEmpty(accid)) return new int[0];
+
+            List<AGDescription> optKeywords = GetOptKwData(uid, uname, accid);
+
+            // A null read is passed on as null; no matching rows means there is nothing to delete.
+            if (optKeywords == null) return null;
+            if (optKeywords.Count == 0) return new int[0];
+
+            return DelOptKw(uid, optKeywords);
+        }
+
+        /// <summary>
         /// 添加分享创意
         /// </summary>
         public int[] AddOptIdea(int uid, List<AGDescription> agDescriptionList)
@@ -233,6 +290,22 @@
         public int[] DelOptIdea(int uid, List<AGDescription> agDescriptionList)
         {
             return dataReader.DelOptIdea(uid, agDescriptionList);
+        }
+
+        /// <summary>
+        /// 删除分享中某个账户的全部创意
+        /// </summary>
+        public int[] DelOptIdeaByAcc(int uid, string uname, string accid)
+        {
+            // Follows the same rules as DelOptKwByAcc for an empty accid, a null read and no match.
+            if (string.IsNullOrEmpty(accid)) return new int[0];
+
+            List<AGDescription> optIdeas = GetOptIdeaData(uid, uname, accid);
+
+            if (optIdeas == null) return null;
+            if (optIdeas.Count == 0) return new int[0];
+
+            return DelOptIdea(uid, optIdeas);
         }
 
         /// <summary>
@@ -261,5 +334,38 @@
             // Returns the reader's bool result directly.
             return dataReader.UpdateUname(uid, uname);
         }
+
+        /// <summary>
+        /// 只保留指定账户的数据，accid为空时原样返回
+        /// </summary>
+        private List<AGDescription> FilterByAcc(List<AGDescription> descriptions, string accid)
+        {
+            if (descriptions == null || string.IsNullOrEmpty(accid)) return descriptions;
+
+            // Ids are compared as text, the form they have in the table from GetOptAccounts.
+            return descriptions.Where(des => des.Accid.ToString() == accid).ToList();
+        }
+
+        /// <summary>
+        /// 按账户累计数量，写入指定的计数列
+        /// </summary>
+        private void CountByAcc(DataTable dt, List<AGDescription> descriptions, string countColumn)
+        {
+            if (descriptions == null) return;
+
+            foreach (AGDescription des in descriptions)
+            {
+                string accid = des.Accid.ToString();
+                DataRow row = dt.Rows.Find(accid);
+
+                // The first row seen for an account creates its entry with both counts at 0.
+                if (row == null)
+                {
+                    row = dt.Rows.Add(accid, AGAPICache.GetAccName(des.Accid), 0, 0);
+                }
+
+                row[countColumn] = (int)row[countColumn] + 1;
+            }
+        }
     }
 }
